A contract edit model that is given exactly one key counts as an edit of a single contract, yet its `ContractId` stays 0 unless someone sets it separately, so whatever is saved through that id goes to no contract. The opposite happens when one contract's key is given twice: the model claims to edit several contracts together. The model should agree with its keys. When they all name one contract, it is a single edit of that contract and reports its id. An id that was set explicitly, and keys naming different contracts, should work as before.

The model carries two descriptions of what it edits: `ContractId` for one contract and `Ids` for the keys. Nothing connects them. The constructor that takes keys only does `Ids = keys`, and `ContractId` is a plain auto-property, so it stays 0 until somebody assigns it. `IsMultiEdit` reads only `Ids.Length > 1`, which counts entries of the array and not contracts.

The first consequence shows with keys `{ 7 }`. `IsMultiEdit` is false, because the length is 1, so the model presents itself as the edit of one contract, but `ContractId` is 0. The persistence strategy branches on `!model.IsMultiEdit`, and it passes `model.ContractId` on when it saves vendors and when it records added ids. A model built from one key would therefore hand 0 to that code unless some other step fills the id in first. The second shows with `{ 7, 7 }`: the length is 2, so `IsMultiEdit` is true although only contract 7 is concerned.

I treat these as one defect, since both come from not asking how many different contracts the keys name. `IsMultiEdit` should count distinct keys, and `ContractId` should fall back to the key when there is only one distinct key. Fixing the count alone would turn `{ 7, 7 }` into a single edit with id 0, which is the first problem again, so the two have to change together.

The obvious smaller fix is to assign `ContractId` in the constructor. I decide against it because `Ids` has a public setter, and a model that is created empty and given its keys afterwards, as a form binder probably does, would still report 0. Deriving the id when it is read covers both routes and does not depend on the order in which the properties are assigned. Assigning it inside a setter for `Ids` would also work, but then replacing the keys later would leave a stale id that looks as if someone had set it.

An explicit id has to keep winning. `ContractId` gets a backing field, and the getter returns that field whenever it is not 0. With `ContractId` set to 5 and keys `{ 7 }` the answer is 5 today and remains 5. I take 0 as "not set" instead of using a nullable field, because a 0 written into the property, for instance from a posted page that carried the missing id, should not block the fallback. The price is that assigning 0 to a model with one distinct key reads back as that key, which I find right: such a model does have a contract.

For the remaining inputs the results hold. With `Ids` null or empty, `IsMultiEdit` is false and an unset `ContractId` is 0, so a new contract looks as it does now. With `{ 7, 9 }` there are two distinct keys, `IsMultiEdit` is true and an unset id is still 0, since neither key deserves preference. With `{ 7 }` the id becomes 7, and with `{ 7, 7 }` the model becomes a single edit with id 7. I leave `Ids` itself exactly as given, repeats included, because code that reads the array may expect what it passed in.

`Distinct` needs `System.Linq`, which becomes a new import. `ContractId` keeps its type, its public getter and setter and its `[Key]` attribute, so assignments and reads compile unchanged. The base class probably tracks changes by property name, and the name stays too; whether it also compares values read through the getter still has to be checked. The comment on `IsMultiEdit` remains true and gains a sentence about repeated keys.

A test should pin `ContractId` and `IsMultiEdit` together for null, empty, `{ 7 }`, `{ 7, 7 }` and `{ 7, 9 }`. It should cover keys given through the constructor as well as keys assigned to `Ids` afterwards, and one case should show that an explicit id of 5 survives the key 7. A last case worth having replaces `{ 7 }` by `{ 9 }` and expects the unset id to follow to 9.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Welrotec.Web.Core.Models;
 
 namespace Welrotec.Web.Data.ViewModels
 {
     public class ContractEditModel : EditModelBase
     {
+        /// <summary>
+        /// The contract's ID as it was set; 0 where it was not.
+        /// </summary>
+        private int m_contractId;
+
         public ContractEditModel()
         {
             Assets = new ListChanges<int>();
@@ -21,26 +27,38 @@
         }
 
         /// <summary>
-        /// A model for editing the contracts with the keys together.
-        /// </summary>
+        /// A model for editing the contracts with the keys together, or the one contract that all the keys name.
+        /// </summary>
+        /// <param name="keys">The keys of the contracts to edit.</param>
         public ContractEditModel(int[] keys)
             : this()
         {
             Ids = keys;
         }
 
+        /// <summary>
+        /// The contract that the model edits. Where it was not set, it follows the keys if they all name one contract,
+        /// and is 0 otherwise.
+        /// </summary>
         [Key]
-        public int ContractId { get; set; }
-
+        public int ContractId
+        {
+            get { return m_contractId != 0 ? m_contractId : GetOnlyKey(); }
+            set { m_contractId = value; }
+        }
+
+        /// <summary>
+        /// The keys of the contracts to edit, as they were given.
+        /// </summary>
         public int[] Ids { get; set; }
 
         /// <summary>
         /// Whether the model edits several contracts together; it follows the keys, so that a consolidation of the
-        /// contracts' models leaves it as it is.
+        /// contracts' models leaves it as it is. A key that is given more than once counts as one contract.
         /// </summary>
         public bool IsMultiEdit
         {
-            get { return Ids != null && Ids.Length > 1; }
+            get { return Ids != null && Ids.Distinct().Count() > 1; }
         }
 
         public bool IsReadOnly { get; set; }
@@ -223,5 +241,18 @@
         {
             return HasPropertyChanged("Evergreen") ? Evergreen : NeverExpires;
         }
+
+        /// <summary>
+        /// The key of the one contract that all the keys name; 0 where there are no keys or they name several.
+        /// </summary>
+        private int GetOnlyKey()
+        {
+            if (Ids == null || Ids.Length == 0 || IsMultiEdit)
+            {
+                return 0;
+            }
+
+            return Ids[0];
+        }
     }
 }
